When a payroll entry splits the salary expense over several accounts, changing the base in its withholding line leaves all those salary lines untouched. The counterpart is then worked out from the old salary amounts, so the entry no longer agrees with its withholding data. The salary lines should be brought to the new base together, each keeping its current weight, and should add up to it exactly, cents included. The user should get the usual notice. Entries with one salary line must behave as now, and so must those whose salary lines have opposite signs or total zero.

The salary correction runs only when lstLinGasIngSalario holds exactly one line. The comment above it gives the reason: with several, the base cannot be attributed to a single line. That is true, but the result is that the base is simply ignored for entries that split the expense, for example between ordinary pay and some other salary account. Nothing is said about it either, because "sueldos/salarios" only joins lstMensajes when a line is corrected.

The calculation that follows makes this worse. lnImporteContrapartida sums debit minus credit over every line whose account is not the withholding's counterpart account, so it picks up the stale salary amounts. The counterpart then closes an entry that balances on its own terms while its expense disagrees with the base stored in _DatosRetencion. A balanced entry with a wrong base is easy to miss.

Take two salary lines with 2000 and 500 on the debit side, and a withholding line whose base is now 3000 and whose amount of 450 sits on the credit side. Today the Count == 1 test fails, the salary lines stay at 2000 and 500, and the counterpart sum is 2500 minus 450, which is 2050. With the new branch the lines become 2400 and 600, they add up to 3000, and the counterpart sum is 2550.

I want a proportional split, because the current amounts are the only information in the entry about how the user divides the expense. Loading the whole difference onto one line would be shorter, but it would turn 2000 and 500 into 2500 and 500 and distort the split for no reason the data supports. Equal parts would be worse still, since they throw away the weights. Warning the user and leaving the lines alone would keep the manual work that this pattern exists to remove.

Rounding needs care, because shares rounded one by one need not add up to the base. Three lines of 100 with a base of 1000 and a currency of two decimals give 333.33 each, or 999.99 in all. I add the missing 0.01 to the line with the largest current amount, the first one when there is a tie, so the result is 333.34, 333.33 and 333.33. Choosing the largest rather than the last means that a salary line standing at zero never receives a stray cent while the others carry the real amounts.

Some sets of lines have no meaningful weights. If they total zero, the ratio would divide by zero. If one line has the opposite sign to the total, such as a credit correction among debits, scaling it would enlarge or shrink the correction along with the pay, which I doubt anyone wants. In both cases RepartirBaseSalarios returns false and assigns nothing, so those entries get what they get today. A line at zero is harmless: it keeps a zero share and does not block the split. A base of zero works too, and takes every line to zero.

I work out all the new amounts before assigning any. The amount setters on a line probably trigger other recalculation, so reading the current amounts halfway through the loop could mix old and new figures. Only lines whose amount really changes are assigned, which also avoids needless work in those setters. Each assignment goes through AsignarImporteLinea with _lstLineasFra, just as the single line case does, so the debit or credit side is chosen in the same way.

Multicurrency entries need the same treatment with the currency amounts. The new branch passes _BaseDiv or _Base according to lEsMultidivisa, and a small helper, ImporteDeudor, returns debit minus credit in the matching pair of fields. The counterpart sum already contains that very expression inline, so I let it use the helper as well. Both figures have to be measured in the same way for the counterpart to close against the redistributed lines, and the value of that sum for given lines does not change.

The single line branch stays as it is, and the new one is an else if on Count > 1, so an entry with one salary line cannot reach it. An entry with none still skips the correction. The notice reuses the text "sueldos/salarios", since the user needs to know that the salary part has been recalculated and the wording fits several lines as well as one. AsientosDatosRetencion launches this pattern through its eTipoPatron value and passes the withholding line, and nothing in that call has to change. The class summary and the comment about several accounts do need new wording, because both speak of a single salary line.

Tests should pin down the 2000 and 500 case with its counterpart, and the three equal lines with the extra cent, checking that the sum equals the base exactly. They should also cover the multicurrency variant, lines that already add up to the base, where no salary text should appear in the notice, and a mixed sign set that stays untouched. One point I still have to check is that _EsSueldoSalarioRetencion does not also accept the counterpart account. If it did, that line would normally be on the credit side, and the sign test would keep the split from happening.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Pattern that re-balances a payroll entry when its withholding line changes: it
-        /// recalculates the withholding amount, the salary line and the counterpart line from the
-        /// data stored in the withholding line.
+        /// recalculates the withholding amount, the salary line or lines and the counterpart line
+        /// from the data stored in the withholding line.
         /// </summary>
         public PatronSueldosSalariosModificacion()
         {
@@ -95,9 +95,9 @@
                         lstMensajes.Add("IRPF");
                     }
 
-                    // The salary expense line is only corrected when exactly one salary/wage
-                    // account appears in the block; with zero or several, the base cannot be
-                    // attributed to a single line.
+                    // With exactly one salary/wage line in the block, it takes the whole base;
+                    // with several, the base is shared out among them in proportion to their
+                    // current amounts; with none, there is nothing to correct.
                     List<IAsientosLinea> lstLinGasIngSalario = _lstLineasFra.Where(lin => _EsSueldoSalarioRetencion(lin._Cuenta)).ToList();
                     if (lstLinGasIngSalario != null && lstLinGasIngSalario.Count == 1)
                     {
@@ -115,11 +115,20 @@
                             lstMensajes.Add("sueldos/salarios");
                         }
                     }
+                    else if (lstLinGasIngSalario != null && lstLinGasIngSalario.Count > 1)
+                    {
+                        //Repartimos la base entre las distintas líneas de sueldos/salarios
+                        decimal lnBase = lEsMultidivisa ? toLineaAsiento._DatosRetencion._BaseDiv : toLineaAsiento._DatosRetencion._Base;
+                        if (RepartirBaseSalarios(toAsiento, lstLinGasIngSalario, lnBase))
+                        {
+                            lstMensajes.Add("sueldos/salarios");
+                        }
+                    }
 
                     //Calculamos la base real restante para la línea de contrapartida
                     decimal lnImporteContrapartida = _lstLineasFra
                         .Where(lin => lin._Cuenta != toLineaAsiento._DatosRetencion._Cuenta)
-                        .Sum(l => lEsMultidivisa ? l._DebeDiv - l._HaberDiv : l._Debe - l._Haber);
+                        .Sum(l => ImporteDeudor(l, lEsMultidivisa));
 
                     //Recalculamos el importe de la línea de contrapartida si el importe no es correcto
                     if (!lEsMultidivisa &&
@@ -216,6 +225,53 @@
             return true;
         }
         /// <summary>
+        /// Reparte la base de la retención entre varias líneas de sueldos/salarios, en proporción a su importe actual
+        /// </summary>
+        /// <param name="toAsiento">Objeto asiento</param>
+        /// <param name="tlstSalarios">Líneas de sueldos/salarios</param>
+        /// <param name="tnBase">Base a repartir</param>
+        /// <returns>true si ha modificado alguna línea</returns>
+        private bool RepartirBaseSalarios(IAsientos toAsiento, List<IAsientosLinea> tlstSalarios, decimal tnBase)
+        {
+            bool lEsMultidivisa = ((Asientos)toAsiento)._Multidivisa;
+            List<decimal> lstActuales = tlstSalarios.Select(l => ImporteDeudor(l, lEsMultidivisa)).ToList();
+            decimal lnTotal = lstActuales.Sum();
+
+            // Without a total, or with lines of opposite sign, the current amounts give no
+            // usable proportion and the lines are left as they are.
+            if (lnTotal == tnBase || lnTotal == 0 ||
+                lstActuales.Any(imp => imp != 0 && Math.Sign(imp) != Math.Sign(lnTotal)))
+            {
+                return false;
+            }
+
+            // All the shares are calculated before any line is assigned.
+            List<decimal> lstNuevos = lstActuales
+                .Select(imp => FUNCTIONS._Round(tnBase * imp / lnTotal, toAsiento._oDivisa._Decimales))
+                .ToList();
+
+            //La diferencia de redondeo se asigna a la línea de mayor importe
+            int lnMayor = lstActuales.IndexOf(lstActuales.OrderByDescending(imp => Math.Abs(imp)).First());
+            lstNuevos[lnMayor] += tnBase - lstNuevos.Sum();
+
+            for (int lnI = 0; lnI < tlstSalarios.Count; lnI++)
+            {
+                if (lstNuevos[lnI] != lstActuales[lnI])
+                {
+                    AsignarImporteLinea(toAsiento, tlstSalarios[lnI], lstNuevos[lnI], _lstLineasFra);
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Obtiene el debe menos el haber de la línea, en divisa si el asiento es multidivisa
+        /// </summary>
+        private static decimal ImporteDeudor(IAsientosLinea toLinea, bool tlEsMultidivisa)
+        {
+            return tlEsMultidivisa ? toLinea._DebeDiv - toLinea._HaberDiv : toLinea._Debe - toLinea._Haber;
+        }
+        /// <summary>
         /// Asigna el importe pasado por parámetro a la línea del asiento entregada
         /// </summary>
         /// <param name="toAsiento">Objeto asiento</param>
